The softkey bar only knows the floor it shows now. Once SetFloor has switched, the floor the operator came from is forgotten, so any key meant to lead back has to carry a fixed floor number or the caller has to keep its own trail. The bar should remember the floors shown since MakeHost and let callers step through them with GoBack and GoForward, with CanGoBack and CanGoForward telling whether a step is possible. The memory must stay bounded, start fresh with each host, and leave what SetFloor shows and returns unchanged.

The bar holds a set of floors and shows one at a time on its host. What it knows about navigation is a single number: ActFloor is overwritten with floorno each time a floor is put on the host. The floor shown before that leaves no trace, so a return to it is only possible for somebody who wrote the number down beforehand.

That is awkward for nested floors. If floor 2 can be reached from floor 0 and from floor 1, a key on floor 2 with a fixed target is right for one way in and wrong for the other. The bar is the only place through which every switch passes, because MakeHost also goes through SetFloor for its first floor, so the trail belongs here and not in each caller.

The smallest answer would be one extra field holding the previous floor number. I reject it because it only swaps two floors: after 0, 2, 1, a first step back gives 2, and a second would return to 1 and never reach 0. A plain stack solves that but loses the way forward. A list with a position in it covers both directions for little more code, so I use history together with history_pos, where the entry at history_pos is the floor now on the host.

The switching itself must exist once. GoBack and GoForward have to do the same work as SetFloor, except that they must not record a new move; otherwise each step back would append an entry and the trail would never get shorter. So the present body becomes a private ShowFloor, and SetFloor becomes a thin method that calls ShowFloor and then records. MoveInHistory calls ShowFloor too and only shifts the position.

Take a bar with three floors, opened on floor 0, followed by SetFloor with 2 and SetFloor with 1. Under the present lines ActFloor ends at 1 and nothing remains of 0 or 2. Under the new lines ActFloor is also 1, while history holds 0, 2, 1 with history_pos at 2. GoBack shows floor 2 and moves the position to 1; a second GoBack shows floor 0 and moves it to 0; a third returns false, because CanGoBack demands a position above 0.

From the middle of that trail there is a choice to make. With the position on floor 2 and floor 1 still ahead, a SetFloor with 0 is a fresh move, and the floor ahead no longer follows from it. I drop everything after the position before adding, so history becomes 0, 2, 0 and CanGoForward turns false. That is how people know back and forward from browsers, and keeping the old branch would make a forward step land somewhere surprising.

A number out of range needs care. With three floors, SetFloor with 7 falls back to floor 0 today, and ActFloor receives 0. If I recorded the argument, the trail would contain 7, a floor that was never shown. SetFloor therefore records ActFloor after ShowFloor succeeds, which is the resolved number. If floor 0 is already on the host, that call then counts as showing the same floor again.

Showing the same floor again should not count as a move. A caller may well call SetFloor with the current number just to rebuild the keys, since the host is cleared and filled each time. Without a check, GoBack would then appear to do nothing for one press. RecordFloor returns early when the entry at the position equals the new number, and it leaves the floors ahead alone, because a refresh is no reason to lose them.

The trail also has to be bounded. An operator panel probably runs for a long time without its bar being rebuilt, and every switch between two floors adds an entry. I cap the list at 32 entries, counting the floor shown now, and discard the oldest when the cap is passed. That leaves up to 31 steps back, which is more than anyone is likely to press, and the cost of removing from the front of so short a list is nothing to worry about.

The trail belongs to one stay on screen. MakeHost clears it just before its SetFloor call, so the floor passed there becomes the first entry and CanGoBack is false straight after opening. OnEnd clears it as well, because the host goes away there and the two properties should not promise a step that could not be carried out. Doing it in both places is deliberate: MakeHost could be called again without an OnEnd in between, and the first entry must still be the opening floor.

The cases without anything to show follow from the same rules. With no host, or with mem_floor null, ShowFloor returns false and nothing is recorded, so the position stays at -1 and the list stays empty. CanGoBack is then false, and CanGoForward compares -1 with -1 and is false as well. GoBack and GoForward test these properties first, so a step that is not possible does not even clear the host.

ActFloor is assigned after AddToHost, and the history is touched only after ShowFloor has returned true. Should AddToHost throw, the numbers still describe the last floor that was shown completely. The copy constructor runs through the main constructor, so a copy gets its own empty list; sharing the list between two bars would mix their trails, and a copy has no host anyway. Its comment should say so.

For callers nothing that exists changes its signature. LasalPicture still creates the bar through Create, and KMSoftkeyPic still reads MemFloor. The new members sit on CSoftkey and not on ISoftkey, so code holding the interface has to cast, as the softkey service already does with pic.Softkey. Whether the interface should offer them too can be decided once something outside needs it; adding them there now would oblige any other implementer.

A test should pin down the sequence 0, 2, 1 with two steps back and one forward, checking ActFloor and both properties at each point. It should also cover a new move from the middle, a repeated SetFloor with the same number, an out-of-range number recorded as 0, and more than 32 switches followed by steps back until GoBack returns false. Last, after OnEnd both properties must be false, and a following MakeHost must start with a trail of one floor.

@@ -3,8 +3,11 @@
  * time in its own UI host. Create reads the bar, MakeHost places the host on screen and shows a
  * floor, and SetFloor switches floors. OnChanged and OnEnd are passed to the floor currently
  * shown. OnEnd also removes the host, after which SetFloor does nothing until MakeHost runs again.
+ * The floors shown since MakeHost are remembered in order; GoBack and GoForward step through them
+ * the way a browser steps through pages.
  */
 using System;
+using System.Collections.Generic;
 using LseWin.LSE.Miscellaneous;
 using LseWin.LSE.Project;
 using LseWin.LSE.Picture;
@@ -19,10 +22,30 @@
         /// </summary>
         private  CSoftkeyFloor[]  mem_floor;
         private ILasalProject project;
+        /// <summary>
+        /// Most floors remembered, the one shown now included. The oldest is dropped first.
+        /// </summary>
+        private const Int32 MaxHistory = 32;
+        /// <summary>
+        /// Numbers of the floors shown since MakeHost, oldest first.
+        /// </summary>
+        private List<UInt32> history;
+        /// <summary>
+        /// Index in history of the floor shown now, or -1 while history is empty.
+        /// </summary>
+        private Int32 history_pos;
 
         public  ILasalUIHost Host { get; private set; }
         public  UInt32 ActFloor { get; private set; }
         public  CSoftkeyFloor[] MemFloor { get { return mem_floor; } }
+        /// <summary>
+        /// True when a floor was shown before the present one, so GoBack has a target.
+        /// </summary>
+        public  Boolean CanGoBack { get { return history_pos > 0; } }
+        /// <summary>
+        /// True when GoBack left a floor that GoForward can show again.
+        /// </summary>
+        public  Boolean CanGoForward { get { return history_pos < history.Count - 1; } }
 
         public  CSoftkey(ILasalProject main)
         {
@@ -30,11 +53,14 @@
             mem_floor = null;
             Host = null;
             ActFloor = 0;
+            history = new List<UInt32>();
+            history_pos = -1;
         }
         private CSoftkey(CSoftkey src):this(src.project)
         {
-            // Floors are deep copied one by one. The host and the active floor are not copied, so
-            // the copy starts with no host and on floor 0.
+            // Floors are deep copied one by one. The host, the active floor and the history are
+            // not copied, so the copy starts with no host, on floor 0 and with nothing to go
+            // back to.
             if (src.mem_floor != null)
             {
                 mem_floor = new CSoftkeyFloor[src.mem_floor.Length];
@@ -106,9 +132,24 @@
                 soft_y = project.SetUpList.ScreenHeight - tmp_h;
             }
             Host = project.CreateLasalUIHost((int)soft_x, (int)soft_y, tmp_w, tmp_h, null);
+            // Each host starts its own history, with the floor shown here as the first entry.
+            ClearHistory();
             SetFloor(picwin, floorno);
         }
         public  Boolean  SetFloor(ILasalPicture picwin, UInt32 floorno)
+        {
+            if (ShowFloor(picwin, floorno))
+            {
+                // ActFloor is the floor really shown, which may differ from floorno.
+                RecordFloor(ActFloor);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts a floor on the host without touching the history.
+        /// </summary>
+        private Boolean ShowFloor(ILasalPicture picwin, UInt32 floorno)
         {
             if (Host != null)
             {
@@ -116,12 +157,14 @@
                 Host.Clear();
                 if (mem_floor != null)
                 {
-                    // A floor number out of range falls back to floor 0 instead of failing.
+                    // A floor number out of range falls back to floor 0 instead of failing, and
+                    // floor 0 is then also what SetFloor records.
                     if (floorno >= mem_floor.Length)
                     {
                         floorno = 0;
                     }
                     mem_floor[floorno].AddToHost(picwin, Host);
+                    // Assigned last: if AddToHost throws, neither ActFloor nor the history moves.
                     ActFloor = floorno;
                     return true;
                 }
@@ -136,6 +179,32 @@
 		    }
 		    return null;
 	    }
+        /// <summary>
+        /// Shows the floor that was shown before the present one. Returns false and leaves the
+        /// host as it is when there is none.
+        /// </summary>
+        public Boolean GoBack(ILasalPicture picwin)
+        {
+            return CanGoBack && MoveInHistory(picwin, history_pos - 1);
+        }
+        /// <summary>
+        /// Shows the floor that the last GoBack left. Returns false and leaves the host as it is
+        /// when there is none.
+        /// </summary>
+        public Boolean GoForward(ILasalPicture picwin)
+        {
+            return CanGoForward && MoveInHistory(picwin, history_pos + 1);
+        }
+        private Boolean MoveInHistory(ILasalPicture picwin, Int32 pos)
+        {
+            // Only the position moves; the entries stay, so the step can be reversed.
+            if (ShowFloor(picwin, history[pos]))
+            {
+                history_pos = pos;
+                return true;
+            }
+            return false;
+        }
         public Boolean IsEmpty()
         {
             if (mem_floor == null)
@@ -150,6 +219,28 @@
         public  void  OnInitalized()
 		{
 		}
+        private void ClearHistory()
+        {
+            history.Clear();
+            history_pos = -1;
+        }
+        private void RecordFloor(UInt32 floorno)
+        {
+            // Showing the same floor again is a refresh and not a move.
+            if ((history_pos >= 0) && (history[history_pos] == floorno))
+            {
+                return;
+            }
+            // A new move made after GoBack drops the floors that were still ahead.
+            Int32 tmp_ahead = history_pos + 1;
+            history.RemoveRange(tmp_ahead, history.Count - tmp_ahead);
+            history.Add(floorno);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+            history_pos = history.Count - 1;
+        }
         private CSoftkeyFloor GetActSoftkeyFloor()
         {
             if ((mem_floor != null) && (ActFloor < mem_floor.Length))
@@ -174,6 +265,8 @@
                 tmp_floor.OnEnd();
             }
             project.SoftkeyHostRemove(Host);
+            // Without a host no step is possible, so CanGoBack and CanGoForward turn false.
+            ClearHistory();
             Host = null;
 		}
     }
